Attribute elements in the lite tree can only be given arguments one at a time, and only after construction. Placing an argument at a position is possible solely through the IWithArgumentsModifier interface. That insertion also passes on an expression that is not a LiteExpression as null, whereas appending ignores it.

Callers holding an attribute element should be able to supply its arguments when creating it, and to append or insert one or several in order. Null arguments should be skipped everywhere, including insertion through the interface, without disturbing the order of the rest. Existing constructors and appending must behave as before.

The class treats appending and inserting differently. AddArgument is public, takes a LiteExpression and returns at once when it is null. Insertion exists only as the explicit IWithArgumentsModifier.InsertArgument, so code that holds a LiteAttributeElement has to cast to the interface before it can place an argument anywhere but at the end. Construction has a gap as well: the fullest constructor takes a name and a qualifier, and every argument has to follow in a separate call.

The converter shows the cost of this. It constructs the element from a name and a qualifier expression, sets HasTargetNode and TargetType, and then calls AddArgument with arguments[i]. That works and must keep working, but any other code that builds an attribute or adds several arguments to one has to write a similar loop. For insertion the loop is easy to get wrong, because the index has to move along with the arguments that really went in.

The interface insertion also has a weakness of its own. It evaluates argument as LiteExpression and hands the result straight to LiteElementHelper.InsertElement. If the argument is some other IExpression, the cast gives null, and that null is passed on together with ArgumentsList, whose getter creates the list on first use. The comment above these methods only says that AddArgument drops such an argument. What InsertElement does with null still has to be checked, but this class should not depend on the answer when its append path already decides the matter itself.

So I want a public InsertArgument that takes an index and a LiteExpression and has the same null check as AddArgument. The interface method then only casts and delegates, which is how IWithArgumentsModifier.AddArgument already works. I prefer this to putting a null check inside the explicit interface method, because that would leave the concrete class without an insertion method and keep the rule in a place where direct callers cannot use it.

For groups I add AddArguments and InsertArguments, both taking IEnumerable<LiteExpression>, plus a constructor that accepts the arguments after the qualifier. The constructor chains to the existing one with two parameters and then calls AddArguments, so the name and the qualifier are still set in one place. I leave the two-parameter constructor as it is instead of giving it an optional parameter, so the converter's call keeps binding to the same signature. I choose IEnumerable<LiteExpression> over LiteExpressionCollection so that an array or a query can be passed directly. Whether LiteExpressionCollection itself converts to that interface has to be checked before the converter is moved over.

The important detail in InsertArguments is when the index advances. Take an element with the arguments a and d, and insert b, null, c at index 1. A caller who loops over the interface method today with indexes 1, 2 and 3 puts b at 1 and then passes null for index 2. If the helper ignores that null, the list is a, b, d, and c at index 3 lands after d. If the helper stores it, the list holds a null entry. Neither result is what the caller means.

With the new method, b goes in at 1 and the index becomes 2. The null is skipped without touching the index, and c goes in at 2, in front of d. The result is a, b, c, d, assuming InsertElement places the element at the index it is given, as its parameters suggest. A simpler case is a new element that receives only null through the interface insertion: today the call reaches ArgumentsList and creates a list, while afterwards it returns before that.

Both group methods copy the sequence into a List<LiteExpression> before they change anything. A caller could pass a lazy query over this element's own arguments, and changing the collection while it is being enumerated would probably throw. The copy also means that a sequence which fails halfway leaves the argument list untouched. The price is one short-lived list per call, which hardly matters for attribute arguments. A null sequence is treated as no arguments, in line with how a null argument is treated, and this lets the constructor accept null for an attribute without any.

I do not add range checks for the index. Today the interface method passes the index to the helper as it stands, and I keep that, so a bad index is handled exactly as it is now. The comments need some care: the one on the interface methods has to say that both AddArgument and InsertArgument drop the null, and the one on ArgumentsList can now state that null arguments never cause the list to be created.

Tests should pin down the a, b, c, d order with a null in the middle of the group, and check that each inserted expression has the attribute as its parent. They should also show that inserting a non-LiteExpression through IWithArgumentsModifier leaves Arguments unchanged, and that the new constructor gives the same arguments as repeated AddArgument calls. A last case should pass a lazy query over the element's own arguments to both group methods, because that is what the copy is there for.

@@ -2,6 +2,8 @@
  * Models an attribute in the lite code tree: a name, an optional qualifier expression, an optional
  * list of argument expressions, a target type and a target-node flag. The qualifier and the
  * arguments are its children, and SetQualifier and the list helpers attach them to this element.
+ * Arguments can be given at construction, appended, or inserted at a position, one at a time or
+ * as a group; null arguments are skipped on all of these paths.
  * Visiting, child enumeration, cloning and child replacement all handle the arguments first and
  * then the qualifier. WriteData and ReadData store the fields in one fixed order, and both must
  * keep that order for a stored element to read back correctly.
@@ -28,6 +30,14 @@
 			SetQualifier(qualifier);
 		}
 		/// <summary>
+		/// Creates the attribute together with its arguments, which are appended in the order given;
+		/// a null sequence means that there are no arguments.
+		/// </summary>
+		public LiteAttributeElement(string name, LiteExpression qualifier, IEnumerable<LiteExpression> arguments)
+			: this(name, qualifier) {
+			AddArguments(arguments);
+		}
+		/// <summary>
 		/// Every assignment of the qualifier goes through here so that the new expression gets this
 		/// element as its parent; null clears the qualifier and nothing is parented.
 		/// </summary>
@@ -102,6 +112,41 @@
 				return;
 			LiteElementHelper.AddElement(this, ArgumentsList, argument);
 		}
+		/// <summary>
+		/// Appends the arguments in the order given. A null sequence adds nothing, and null entries
+		/// are ignored as in AddArgument.
+		/// </summary>
+		public void AddArguments(IEnumerable<LiteExpression> arguments) {
+			if (arguments == null)
+				return;
+			// The sequence may be a query over this element's own arguments, so it is copied before
+			// the list changes.
+			foreach (LiteExpression argument in new List<LiteExpression>(arguments))
+				AddArgument(argument);
+		}
+		/// <summary>
+		/// Null arguments are ignored, as in AddArgument.
+		/// </summary>
+		public void InsertArgument(int index, LiteExpression argument) {
+			if (argument == null)
+				return;
+			LiteElementHelper.InsertElement(this, ArgumentsList, index, argument);
+		}
+		/// <summary>
+		/// Inserts the arguments side by side, in the order given, with the first one at index. Null
+		/// entries are skipped and take up no position.
+		/// </summary>
+		public void InsertArguments(int index, IEnumerable<LiteExpression> arguments) {
+			if (arguments == null)
+				return;
+			// Copied first for the same reason as in AddArguments.
+			foreach (LiteExpression argument in new List<LiteExpression>(arguments)) {
+				if (argument == null)
+					continue;
+				InsertArgument(index, argument);
+				index++;
+			}
+		}
 		public void RemoveArgument(LiteExpression argument) {
 			LiteElementHelper.RemoveElement(_ArgumentsList, argument);
 		}
@@ -138,7 +183,8 @@
 		}
 		/// <summary>
 		/// Used only on paths that add or insert, so the list is allocated on first use; read paths
-		/// use Arguments, which never allocates.
+		/// use Arguments, which never allocates. Null arguments are dropped before this property is
+		/// reached, so they do not create an empty list.
 		/// </summary>
 		LiteExpressionCollection ArgumentsList {
 			get {
@@ -189,13 +235,13 @@
 		}
 		/// <summary>
 		/// The interface methods cast to LiteExpression, so an argument of any other type arrives
-		/// as null, and AddArgument then drops it.
+		/// as null, and AddArgument and InsertArgument then drop it.
 		/// </summary>
 		void IWithArgumentsModifier.AddArgument(IExpression argument) {
 			AddArgument(argument as LiteExpression);
 		}
 		void IWithArgumentsModifier.InsertArgument(int index, IExpression argument) {
-			LiteElementHelper.InsertElement(this, ArgumentsList, index, argument as LiteExpression);
+			InsertArgument(index, argument as LiteExpression);
 		}
 		void IWithArgumentsModifier.RemoveArgument(IExpression argument) {
 			RemoveArgument(argument as LiteExpression);
